The owned-tree helpers always compare file names without regard to case, even on Linux where the file system treats "a.txt" and "A.txt" as two different files. As a result, a tree can pass inspection while holding a file whose name differs from a listed one only in case, and the cleanup that follows leaves that file and its folders behind. Two listed names that differ only in case are also treated as one, so one of them is never deleted. Name matching should follow the rules of the platform's file system.

Three places in `SafePath` compare paths. `Under` checks that the joined path starts with the root. `DeleteOwnedTree` removes duplicates from the owned list before it deletes. `InspectOwnedTree` builds its set of expected full paths. All three hard-code ordinal ignore-case comparison. On Windows, and on macOS with its default volumes, that matches how the file system resolves names. On Linux it does not, because a Linux volume happily holds `package/readme.txt` and `package/README.txt` side by side as separate files.

The clearest damage is in the pairing that the package library relies on: `InspectOwnedTree` over the destination, then `DeleteOwnedTree` over the same list. Say the catalogue lists `package/readme.txt` and the disk holds only `package/README.txt`. On Linux inspection walks the tree, finds `.../package/README.txt`, looks it up in the ignore-case set, gets a match, and raises no `ErrorUnexpectedFile`. Deletion then resolves `Under(root, "package/readme.txt")`, and `File.Exists` is false because the exact name is missing. So nothing is deleted. `README.txt` stays, `package` is not empty, and the destination folder survives. Inspection approved a tree that deletion cannot clear, which breaks the guarantee the inspection exists to give.

The second case is within `DeleteOwnedTree` itself. With owned `["Data/a.txt", "data/a.txt"]` on Linux, both files exist in two distinct folders. `Distinct(StringComparer.OrdinalIgnoreCase)` keeps only the first entry, so `data/a.txt` and its folder are left behind, and root is never removed. Game and runtime trees copied onto Linux can contain names like this, so these collisions are plausible in real data.

I will not switch everything to plain ordinal comparison. On Windows and macOS that would create the opposite bug. There a listed `Package/a.txt` and an on-disk `package/a.txt` are the same file, and strict comparison would call it unexpected. Checking each volume's real case sensitivity would mean probing the disk, and a folder's sensitivity can in principle differ from its parent's. The platform default is what .NET itself assumes, and it is enough here. So I am adding one flag, `IgnoreCase`, set for Windows and macOS. From it I derive a `StringComparer`, `Names`, and a `StringComparison`, `NameComparison`. Every comparison in the file then uses these values, so the inspect and delete paths cannot drift apart again.

In `Under`, the prefix check uses the new comparison too. That is only for consistency. The checked path comes from `Path.GetFullPath(Path.Combine(full, ...))`, so its prefix is `full` exactly as given, and the stricter comparison on Linux rejects nothing that passes today. I am keeping the segment checks and the thrown `ErrorUnsafePath` exactly as they are.

On Windows and macOS nothing changes, because the derived comparer is still ordinal ignore-case in all three places. On Linux, `DeleteOwnedTree` now deletes both `Data/a.txt` and `data/a.txt`, so root can empty and go. `InspectOwnedTree` now throws `ErrorUnexpectedFile` for `.../package/README.txt` when only `readme.txt` is listed. That is exactly what its summary already promises for "a file that is not listed". I am extending the summary to state the case rule, so nobody reads it as case-blind. Inspection and deletion then agree on Linux: whatever inspection accepts, deletion can remove.

Some edge cases still need a look. A list that names the same file twice with identical case still collapses under ordinal `Distinct`, so no file is deleted twice. The static fields initialise in textual order, so `IgnoreCase` is ready before `Names` and `NameComparison` read it. The folder sweep at the end of `DeleteOwnedTree` and the `NoLinks` walk compare no names, so they need nothing. The callers keep their signatures and what they pass. On Linux, `FixManager` and the runtime slots simply get exact-name deduplication.

A test should run on Linux, or be skipped elsewhere. It creates `Data/a.txt` and `data/a.txt` under a temporary root, calls `DeleteOwnedTree` with both names, and asserts the root is gone. A second test lists `package/readme.txt`, creates only `package/README.txt`, and asserts that `InspectOwnedTree` throws. On Windows, a matching test should confirm that a listed `Package/A.txt` still matches an on-disk `package/a.txt` in both methods.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class SafePath
 {
+    // Windows and macOS volumes ignore case by default and Linux volumes do not, so names are
+    // compared the way the file system will resolve them: "a.txt" and "A.txt" are one file on
+    // the first and two files on the second.
+    private static readonly bool IgnoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+    private static readonly StringComparer Names = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    private static readonly StringComparison NameComparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>
     /// Joins a '/'-separated relative path to root. Rooted paths, empty, "." and ".." segments
     /// are refused, and so is any result that does not stay under root.
@@ -18,7 +25,7 @@
             || relative.Split('/', '\\').Any(part => part.Length == 0 || part is "." or ".."))
             throw new UserFacingException("ErrorUnsafePath", relative);
         var path = Path.GetFullPath(Path.Combine(full, relative.Replace('/', Path.DirectorySeparatorChar)));
-        if (!path.StartsWith(Path.TrimEndingDirectorySeparator(full) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (!path.StartsWith(Path.TrimEndingDirectorySeparator(full) + Path.DirectorySeparatorChar, NameComparison))
             throw new UserFacingException("ErrorUnsafePath", relative);
         return path;
     }
@@ -47,7 +54,8 @@
     {
         if (!Directory.Exists(root)) return;
         NoLinks(root);
-        foreach (var relative in owned.Distinct(StringComparer.OrdinalIgnoreCase))
+        // Names differing only in case are separate files where the file system tells them apart.
+        foreach (var relative in owned.Distinct(Names))
         {
             var path = Under(root, relative);
             NoLinks(path);
@@ -63,13 +71,14 @@
 
     /// <summary>
     /// Fails when the tree under root holds a link or a file that is not listed; a missing root
-    /// holds nothing.
+    /// holds nothing. Where the file system tells case apart, a file whose name differs from a
+    /// listed one only in case is not listed.
     /// </summary>
     public static void InspectOwnedTree(string root, IEnumerable<string> owned)
     {
         NoLinks(root);
         if (!Directory.Exists(root)) return;
-        var expected = owned.Select(relative => Under(root, relative)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var expected = owned.Select(relative => Under(root, relative)).ToHashSet(Names);
         foreach (var entry in new DirectoryInfo(root).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
         {
             if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint) || entry.LinkTarget is not null)
